When a provider raises an event type it never declared, or a subscriber's handler throws while the event is raised, the base provider gives no useful signal. The call quietly returns false, or the handler's exception escapes into the provider's own raising code. Observers asking for unsupported events are also turned away without any trace. These failures should be reported with the provider and event involved. A failing handler should make the raise report failure instead of breaking the caller.

Today `OnEvent` looks up the event type in `supportEvents`. If it is there, it hands the args straight to `evt.OnEvent(e)`. If it is not, it returns false without a word. So a subclass that forgets `AddEvent` for a type it later raises cannot tell "no handler agreed" apart from "this event was never wired up". Take a provider whose constructor never calls `AddEvent(ISBNHUEventType.USB_LSM_LOG)` but later calls `OnEvent(ISBNHUEventType.USB_LSM_LOG, args)`. It gets false back and the log stays empty. A second problem is that any exception thrown by an observer's handler inside `evt.OnEvent(e)` propagates out of `OnEvent` into the subclass. One subclass raises its USB log event from its own processing of incoming log strings. A single misbehaving observer would then abort that processing, and nothing would record which provider or event was involved.

`RegisterEvent` and `UnregisterEvent` have the same silent path. They return `EVENT_NOT_SUPPORTED` with nothing recorded. A caller that ignores the result, or a misconfigured provider, gives nobody a clue why notifications never arrive.

I want to keep the return contracts exactly as they are: false from `OnEvent` for an unknown type, and `EVENT_NOT_SUPPORTED` from the registration calls. Each failure path also reports itself through the existing `Log` helper, which already tags entries with the concrete class name and does nothing when no logger is available. The messages include both the provider's `Type` and the event type. Inside these methods the parameter `type` shadows the field, so the provider type has to be read as `this.type`. I use `ISBNHULogLevel.INFORM`, the level the providers already log with. Throwing on an unsupported type is another option the code suggests, but it would break callers that rely on the false or `EVENT_NOT_SUPPORTED` results today, so reporting is the safer route.

For handler failures I wrap only the `evt.OnEvent(e)` call in a try/catch. The catch logs the event type, the provider type and the exception message, then returns false. That matches what `OnEvent` already returns when it could not deliver the event, so callers that check the result treat a failed handler as a failed raise. This is the one behaviour change a caller can notice: an exception that used to escape now becomes a false return. The summary comment on `OnEvent` must say so.

Examples. Under the new code, raising an undeclared type still returns false, and the log now holds a line naming that provider and event. Registering an observer for a type the provider never added still returns `EVENT_NOT_SUPPORTED`, now with a log line. If a registered observer throws `InvalidOperationException`, `OnEvent` returns false and logs the message instead of rethrowing. Tests should pin down the unchanged return values for unknown types, the false return when a handler throws, and that a normal handler's return value still passes through untouched.

@@ -70,16 +70,26 @@
         }
 
         /// <summary>
-        /// Returns what the event's handlers return, or false when the type was never added.
+        /// Returns what the event's handlers return, or false when the type was never added or a
+        /// handler throws; both failures are logged with the provider and event type.
         /// </summary>
         protected virtual bool OnEvent(ISBNHUEventType type, ISBNHUEventArgs e)
         {
-            if (supportEvents.ContainsKey(type))
+            if (!supportEvents.ContainsKey(type))
             {
-                ISBNHUEvent evt = supportEvents[type] as ISBNHUEvent;
+                Log(ISBNHULogLevel.INFORM, "OnEvent : provider {0} raised event {1} that it never added", this.type, type);
+                return false;
+            }
+            ISBNHUEvent evt = supportEvents[type] as ISBNHUEvent;
+            try
+            {
                 return evt.OnEvent(e);
             }
-            return false;
+            catch (Exception ex)
+            {
+                Log(ISBNHULogLevel.INFORM, "OnEvent : handler for event {0} of provider {1} failed : {2}", type, this.type, ex.Message);
+                return false;
+            }
         }
 
         public virtual bool IsFaultProvider()
@@ -103,6 +113,7 @@
             {
                 return (supportEvents[type] as ISBNHUEvent).RegisterEvent(observer);
             }
+            Log(ISBNHULogLevel.INFORM, "RegisterEvent : event {0} is not supported by provider {1}", type, this.type);
             return EventRegisterResult.EVENT_NOT_SUPPORTED;
         }
 
@@ -112,6 +123,7 @@
             {
                 return (supportEvents[type] as ISBNHUEvent).UnregisterEvent(observer);
             }
+            Log(ISBNHULogLevel.INFORM, "UnregisterEvent : event {0} is not supported by provider {1}", type, this.type);
             return EventRegisterResult.EVENT_NOT_SUPPORTED;
         }
 
